The four "next sound" methods in AudioRefs each copy the same wrap-around counter: bump the index, compare it against `Count - 1` or `Length - 1`, reset to zero, then index. The off-by-one style comparison is awkward to read, and any new rotating sound set would mean copying it a fifth time. The explanation of how the rotation behaves sits on only one of the four methods. The rotation rule should live in one place, with each method simply asking for its next position. Every sequence, every starting point and the behaviour on an empty array must stay exactly as it is today.

Today `NextShellBreak`, `NextBubblePop`, `NextMermaidCollected` and `NextFishWin` all use one pattern. They increment a private counter. They test `if (counter > collection.Count - 1)`, or `Length - 1` for the arrays, and reset the counter to 0. Then they index the collection. That is six lines per method for what is one idea: step to the next slot and wrap.

The `> Count - 1` form is the awkward part. It hides a plain "at or past the end" test behind a subtraction, and the reader has to check each copy to make sure nobody slipped in a `>=` or dropped the `- 1`. Two of the four go through `List<LowLatencySound>.Count` and two through an array's `Length`, so the copies differ slightly anyway. The doc comment that explains the rotation, that it yields 1, 2, 0, 1 and never element 0 on the first call, sits only on `NextShellBreak`. The mermaid method's comment just says it is "the same rotation".

I want the wrap rule written once, as a small private static method that takes the current index and the item count and returns the next index. Each of the four methods then becomes two lines: store the new index in its own counter field, and return the element at that index. The counters stay per-method fields, because each rotation advances on its own.

The obvious clearer idiom is `index = (index + 1) % count`, and I considered it first. It changes behaviour in two cases, so I am not using it. First, an empty array. Today an empty `MermaidCollected` gives `iMermaid` 1, and 1 > -1 resets it to 0. The lookup `MermaidCollected[0]` then throws IndexOutOfRangeException, which is exactly what the existing comment promises. With a modulo, the method would throw DivideByZeroException before it ever reaches the array. Second, a counter already past the end, for example if an inspector array shrank at runtime. The current code resets any such value to 0, and a modulo would land somewhere else.

So the helper keeps the current comparison, only written the direct way round: compute `index + 1` and return it if it is below `count`, otherwise 0. That is the same test as `index + 1 > count - 1` → 0, just not subtracted on both sides. For count 0 it still returns 0, so the caller's own indexer throws the same exception as now.

I also considered a generic helper over `IList<T>` that does the lookup as well. Arrays do implement that interface. But indexing an array through the interface probably raises ArgumentOutOfRangeException rather than IndexOutOfRangeException on some runtimes. That would quietly change what an empty `FishWin` or `MermaidCollected` throws. Returning only the index and leaving each method to index its own array or list keeps the exception type exactly as it is now.

Some examples, with three shell break sounds. With `shellBreakIndex` at 0, the current code increments to 1, sees 1 > 2 is false, and returns `shellBreaks[1]`. The new helper computes 1, sees 1 < 3, and returns 1, so the same element comes back. With the index at 2, the current code increments to 3, sees 3 > 2, resets to 0 and returns `shellBreaks[0]`. The helper computes 3, sees 3 < 3 is false, and returns 0. From a fresh component the sequence stays 1, 2, 0, 1.

Now an empty `FishWin` array. Currently `iFishWin` becomes 1, 1 > -1 resets it to 0, and `FishWin[0]` throws IndexOutOfRangeException. After the change the helper gets index 0 and count 0, computes 1, sees 1 < 0 is false, and returns 0. `FishWin[0]` then throws the same IndexOutOfRangeException. A null array still fails with NullReferenceException when `Length` is read, as it does now.

The comments need mending so they stay true. The full rotation description moves onto the helper, since it now describes that code directly. `NextShellBreak`'s summary says it steps through the shell break sounds using that rotation. The mermaid comment names the helper instead of saying "the same rotation", and keeps its note about the empty array throwing IndexOutOfRangeException, which is still accurate. `NextBubblePop` and `NextFishWin` had no comments, and their bodies shrink the same way.

Nothing public changes. All four method names, return types and the fact that they take no arguments stay the same. The counter fields stay private and keep their names. `Awake`, the lists and `SetLowLatencyClip` are not involved. The component is created elsewhere through `AddComponent<AudioRefs>()` and reached through a shared `audioRefs` field, and neither of those depends on how the index is computed.

A test should pin down the sequence for a three-item collection from a fresh component, 1, 2, 0, 1, 2. It should cover a one-item collection, which returns element 0 every time because 1 < 1 is false. It should also check that an empty inspector array still produces IndexOutOfRangeException on the first call. A direct test of the helper could add that an index already past the count, such as 5 with count 3, comes back as 0, matching the current reset.

@@ -104,50 +104,45 @@
     }
 
     /// <summary>
-    /// The index advances before use, so with three clips successive calls return 1, 2, 0, 1 and so
-    /// on. The first call never gets element 0.
+    /// Returns the position after index in a rotation of count items. The index advances before
+    /// use, so with three items successive calls starting from 0 return 1, 2, 0, 1 and so on, and
+    /// the first call never gets element 0. Any index at or past the end wraps to 0, so an empty
+    /// collection still yields 0 and the caller's own lookup throws.
+    /// </summary>
+    private static int NextIndex(int index, int count)
+    {
+        int next = index + 1;
+        return next < count ? next : 0;
+    }
+
+    /// <summary>
+    /// Steps through the shell break sounds using the NextIndex rotation.
     /// </summary>
     public LowLatencySound NextShellBreak()
     {
-        shellBreakIndex++;
-        if(shellBreakIndex > shellBreaks.Count - 1)
-        {
-            shellBreakIndex = 0;
-        }
+        shellBreakIndex = NextIndex(shellBreakIndex, shellBreaks.Count);
         return shellBreaks[shellBreakIndex];
     }
 
     public LowLatencySound NextBubblePop()
     {
-        popIndex++;
-        if (popIndex > bubblePops.Count - 1)
-        {
-            popIndex = 0;
-        }
+        popIndex = NextIndex(popIndex, bubblePops.Count);
         return bubblePops[popIndex];
     }
 
     /// <summary>
-    /// This is the same rotation over the inspector array. An empty array throws
+    /// This uses the NextIndex rotation over the inspector array. An empty array throws
     /// IndexOutOfRangeException on the first call.
     /// </summary>
     public AudioClip NextMermaidCollected()
     {
-        iMermaid++;
-        if (iMermaid > MermaidCollected.Length - 1)
-        {
-            iMermaid = 0;
-        }
+        iMermaid = NextIndex(iMermaid, MermaidCollected.Length);
         return MermaidCollected[iMermaid];
     }
 
     public AudioClip NextFishWin()
     {
-        iFishWin++;
-        if (iFishWin > FishWin.Length - 1)
-        {
-            iFishWin = 0;
-        }
+        iFishWin = NextIndex(iFishWin, FishWin.Length);
         return FishWin[iFishWin];
     }
 }
